A callback can only finish when a final result arrives for every id it waits on. If a device never answers, the code that owns the callback cannot stop waiting: handlers hear nothing about that id and completion is held back until the instance is finalized as lost.

Let the owner give up on some or all of the ids the callback still awaits, with a reason, and learn how many were dropped. Handlers should see each one as a failed final result, and completion should follow as usual. A real result arriving later for such an id should be ignored quietly, not counted as a failure. Ids handed to a child stay with the child.

The callback holds a set of awaited ids in `associatedIds`, and the header comment states the rule for its life: final results consume ids, and once there are no ids and no live children the callback disposes itself. So the only thing that shrinks the set before finalization, apart from handing ids to a child, is a final result. An id whose result never comes keeps the whole callback open.

The only place that deals with silence today is the finalizer. It walks the remaining ids and pushes `new ActionResultContext(false, true, associatedId, message)` through the handlers, blocking the finalizer thread for each. That is a safety net for lost instances. It runs at a moment nobody chooses, and it is no help to an owner who has already decided that two minutes is long enough.

This matters because callbacks are created over whole lists of devices. A scheduler job, for instance, creates one over a list of device ids and fires a ping action at them. One device that is switched off is an ordinary case there, and the owner should be able to say "stop waiting for it" and have the rest of the machinery behave normally.

An owner could try to do this by hand, since `TriggerCallbackHandlersAsync` is public: build a failed final context per id and feed it in. That has two flaws. The owner has to know which ids are still open, and if a real result wins the race, the hand-made one takes the `!anyActionFound` branch and is counted as a failure. The reverse order is as bad: the real result arrives second and is treated as unexpected, although everyone knew it might come.

So I want this inside the class, where the lock on `associatedIds` settles who wins. I add `AbandonAsync(string reason, IEnumerable<int>? ids = null)`. With no ids it takes everything still awaited; with ids it takes only those. It returns how many it really dropped, because the caller's list may be out of date by the time it runs. An explicit empty list drops nothing, which is different from passing null, and the doc comment on the method says that the default means all.

I considered a timeout passed at creation, with a timer inside the callback. That puts a policy into a class that has none, and creation already has several overloads to widen. It would also need the same operation underneath. Giving the owner the operation and leaving the timing to the owner is smaller and covers more cases, such as a user cancelling a run.

The ids are dropped one at a time. For each, I take the lock, try to remove it, remember it as abandoned and decide on disposal, then leave the lock and run the handlers. Removing all of them up front would be shorter, but then the set would be empty while most handlers have not yet run, and a child finishing could see an empty set and dispose early. Going one by one, the set becomes empty only when the last id is taken, and disposal follows that id's handlers.

Take ids {1, 2, 3}, where 1 has had its final result. Under the present lines the set is {2, 3} and stays so until two more final results come in; the completion handler waits with it. Under the new lines, `AbandonAsync("no answer")` snapshots 2 and 3, removes one and dispatches a failed result with that reason, then removes the other, sees that nothing is left, dispatches, and disposes. It returns 2. If the real result for 3 lands while the handlers for 2 are running, it is delivered as a normal result, the later `Remove` returns false, and the call returns 1.

Late results are the second half. Take ids {1, 2}, with 2 abandoned and then answered by the device. 2 is no longer in `associatedIds`, so `anyActionFound` is false, and the present branch would count a failure. I keep a second set, `abandonedIds`, under the same lock. When the awaited set does not know the id but this one does, the result is dropped with a debug line and no failure count. A final late result also removes the id from that set, so a further final for 2 is again reported as unexpected. An intermediate late result leaves it there, because the final one may still follow.

For the result that handlers receive, I want exactly the shape the finalizer already uses, so handlers need no new case. I put the construction into `CreateFailedResult` and call it from both places. The first argument is probably the success flag and the second the final flag; the type itself lives elsewhere, but using the same call means the two paths cannot drift apart. The finalizer's message and behaviour stay as they are.

The try/finally that runs the handlers and then disposes moves into `DispatchResultAsync`, with `runDispose` as a parameter, and `TriggerCallbackHandlersAsync` awaits it at the point where that block stood. The order is the same: handlers first, `Dispose` in the finally. Handler exceptions are logged by the internal method, as the finalizer's comment says, so one bad handler does not stop the loop from reaching the next id.

Children need a clear rule. When a child takes ids, they leave the parent's set, so abandoning on the parent does not touch them: `Remove` returns false and they are not counted. I do not reach into children, because the parent, as the header describes it, keeps a count of them and no more. Holding references to children would also keep a forgotten child reachable and so hide it from its own finalizer. An owner who wants a child's ids dropped calls the child. If a parent abandons its last id while a child lives, `CheckCanBeDisposedThreadNotSafe` should hold disposal back until that child is done.

A few smaller points. Duplicate ids in the caller's list are harmless, since the second `Remove` fails. A caller's sequence is copied before the loop and outside the lock, so a lazy query does not run while results are blocked. Calling it on a finished callback finds an empty set and returns 0. One thing still to check is how the tracker treats a late result once the callback has disposed and been dropped; that is decided there and this change does not alter it.

Tests should pin down: abandoning everything gives one failed final result per open id carrying the reason, with completion reported once and after the last handler; abandoning one id of two leaves the callback open and the other id still served; a late final for an abandoned id runs no handler and counts no failure, while a second late final does count one; ids held by a child are not touched from the parent; and the returned number leaves out unknown, duplicate and already answered ids.

@@ -2,7 +2,8 @@
  * Tracks a set of associated ids whose action results are awaited and passes each incoming result
  * through a chain built from its own handlers and those of every ancestor. A child created from a
  * parent takes over a subset of the parent's ids, removing them from the parent and raising the
- * parent's childrenCount. Final results consume ids. Once a callback holds no ids and no live
+ * parent's childrenCount. Final results consume ids. Abandoning an id consumes it too: handlers get
+ * a failed final result in its place. Once a callback holds no ids and no live
  * children, it disposes itself. Disposal notifies the parent, which may cascade up the chain, then
  * calls the tracker's disposed handler and runs the fully-completed handler. Each instance locks
  * on its own associatedIds set, and a finalizer handles instances that were never disposed.
@@ -36,6 +37,11 @@
     /// Ids whose results are still awaited; it is also the lock object for this instance's state.
     /// </summary>
     private HashSet<int> associatedIds;
+    /// <summary>
+    /// Ids given up through AbandonAsync whose real final result has not shown up since; guarded by
+    /// the associatedIds lock and created on first use.
+    /// </summary>
+    private HashSet<int>? abandonedIds;
     private CallbackHandlersCollection? callbackHandlers;
     private bool disposed;
     private ActionResultCallback? parent;
@@ -219,7 +225,7 @@
                     {
                         foreach (var associatedId in associatedIds)
                         {
-                            var context = new ActionResultContext(false, true, associatedId, message);
+                            var context = CreateFailedResult(associatedId, message);
 
                             // Blocks the finalizer thread until each handler run finishes;
                             // exceptions inside are logged by the internal method.
@@ -246,6 +252,7 @@
     {
         var runDispose = false;
         var anyActionFound = false;
+        var lateForAbandonedId = false;
         // The id check, removal and disposal decision happen under one lock, so two concurrent
         // results cannot both decide to dispose.
         lock (associatedIds)
@@ -256,10 +263,13 @@
             if (resultContext.Final)
             {
                 anyActionFound = associatedIds.Remove(resultContext.AssociatedId);
+                // Only one late final result is expected, so the id is forgotten with it.
+                lateForAbandonedId = !anyActionFound && abandonedIds?.Remove(resultContext.AssociatedId) == true;
             }
             else
             {
                 anyActionFound = associatedIds.Contains(resultContext.AssociatedId);
+                lateForAbandonedId = !anyActionFound && abandonedIds?.Contains(resultContext.AssociatedId) == true;
             }
 
 
@@ -272,8 +282,19 @@
             }
         }
 
-        // Ids not being awaited are logged and dropped without running handlers. This includes a
-        // second final result for the same id and an id already handed to a child.
+        // Handlers have already seen a failed final result for an abandoned id, so the real one is
+        // dropped; it was to be expected and is no failure.
+        if (lateForAbandonedId)
+        {
+            Log.Debug(
+                      "Ignored a late result for callback with id {U}, abandoned associated id = {ResultContextAssociatedId}",
+                      CallbackId, resultContext.AssociatedId);
+
+            return;
+        }
+
+        // Other ids not being awaited are logged as errors and dropped without running handlers.
+        // This includes a second final result for the same id and an id already handed to a child.
         if (!anyActionFound)
         {
             teleHub?.CountFailures();
@@ -284,6 +305,70 @@
             return;
         }
 
+        await DispatchResultAsync(resultContext, runDispose);
+    }
+
+    /// <summary>
+    /// Stops waiting for the given ids, or for all ids still awaited here when ids is null. The
+    /// handler chain gets a failed final result carrying the reason for each of them. Ids that are
+    /// not awaited by this instance, including those handed to a child, are skipped.
+    /// </summary>
+    /// <param name="reason">Message passed to the handlers with each failed result.</param>
+    /// <param name="ids">Ids to give up, or null for all.</param>
+    /// <returns>Number of ids this call has given up.</returns>
+    public async Task<int> AbandonAsync(string reason, IEnumerable<int>? ids = null)
+    {
+        List<int> candidates;
+        if (ids is null)
+        {
+            lock (associatedIds)
+            {
+                candidates = associatedIds.ToList();
+            }
+        }
+        else
+        {
+            candidates = ids.ToList();
+        }
+
+        var abandonedCount = 0;
+        foreach (var id in candidates)
+        {
+            bool runDispose;
+            // Ids are taken one at a time, so the set becomes empty only with the last of them and
+            // nobody disposes this instance while others still wait for their handlers.
+            lock (associatedIds)
+            {
+                // The real result may have come first, in which case there is nothing to give up.
+                if (!associatedIds.Remove(id))
+                {
+                    continue;
+                }
+
+                abandonedIds ??= new HashSet<int>();
+                abandonedIds.Add(id);
+                runDispose = !disposed && CheckCanBeDisposedThreadNotSafe();
+            }
+
+            abandonedCount++;
+            await DispatchResultAsync(CreateFailedResult(id, reason), runDispose);
+        }
+
+        if (abandonedCount > 0)
+        {
+            Log.Warning("Callback with id {U} abandoned {AbandonedCount} associated ids: {Reason}", CallbackId, abandonedCount, reason);
+        }
+
+        return abandonedCount;
+    }
+
+    private static ActionResultContext CreateFailedResult(int associatedId, string message)
+    {
+        return new ActionResultContext(false, true, associatedId, message);
+    }
+
+    private async Task DispatchResultAsync(ActionResultContext resultContext, bool runDispose)
+    {
         try
         {
             await TriggerCallbackHandlersInternalAsync(resultContext);
